The Android notifications module always uses one fixed push settings type, and the only way to change that is to subclass the module. A host that merely wants different push settings, for instance a test or staging build, has to write a whole class to do it.

Let whoever creates the module optionally say, alongside the activity, how the push settings are built, with access to the container's other services. The settings should still be created lazily and once. Passing null for this option should be rejected immediately. Creating the module with only an activity, and existing subclasses, must work as before.

The module decides its push settings in RegisterSettings, which registers AndroidAppBoyNotificationSettings as PushNotificationSettings with a single-instance lifetime. The constructor takes only the activity, so nothing the creator passes in can influence that choice. The comment in RegisterAppboyPlatform says the same thing from the other side: a different settings type comes from a subclass that overrides RegisterSettings.

That is a heavy price for a small variation. A subclass makes sense when a host changes several registrations, but here the host only wants another PushNotificationSettings object, perhaps one whose values depend on the build. It also fixes the choice at the type level, so two configurations need two classes even when they differ by a single value. AndroidBootstrapper creates the module with just its activity, and that is the natural spot to state such a preference.

I want a second constructor that takes the activity and a delegate from IComponentContext to PushNotificationSettings. A ready-made instance would be simpler, but it would force the host to build the settings before the container exists, with no way to use other registered services. A System.Type would keep the container in charge of construction, yet it gives up compile-time checking and cannot carry values. The delegate covers both needs, and it matches the lambda style Autofac registrations commonly use. It needs the System namespace for Func and ArgumentNullException.

The selection belongs inside RegisterSettings and not in RegisterAppboyPlatform. RegisterAppboyPlatform calls the virtual method, so a subclass that replaces it keeps full control, exactly as it has now. If I branched one level up, a factory could silently bypass an override. The consequence is that an override which never calls the base method ignores the factory; that is reasonable, but it is worth saying in the comment there, since someone combining the two could otherwise be surprised.

The factory registration has to look identical to its consumers. Registering the lambda with PushNotificationSettings as its type argument exposes that same service, and SingleInstance keeps the lifetime. The factory therefore runs at the first resolve and at most one settings object is shared afterwards. Returning early matters too: if the default type were registered after the factory, Autofac would treat the later registration as the default and the host's choice would be lost.

Take two concrete inputs. With new AndroidNotificationsModule(activity), the factory field stays null, RegisterSettings falls through, and resolving PushNotificationSettings yields an AndroidAppBoyNotificationSettings, as it does today. With new AndroidNotificationsModule(activity, c => custom), today's code does not compile, because there is only a one-argument constructor; with the new one, resolving PushNotificationSettings yields the custom object itself, and AndroidAppBoyNotificationSettings is not registered by this method at all.

A null factory needs a decision. Treating it as "use the default" would be lenient, but a host that writes the two-argument form clearly means to supply settings, and quietly falling back would send it off with the wrong ones. I throw ArgumentNullException for settingsFactory in the constructor, where the mistake is made. The one-argument constructor remains the way to ask for the default, and I leave it as it is instead of turning the delegate into an optional parameter, so already compiled callers keep the signature they bind to.

Two limits come from how Autofac runs such delegates. The context handed to the factory is only valid during the call, so a factory that needs lazy access later must resolve a longer-lived context instead of keeping that one; I put this in the parameter documentation. A factory must also not resolve PushNotificationSettings itself, since that would lead back to its own registration and be a circular dependency. A factory that returns null fails at resolve time, because Autofac does not accept a null component, so I add no check of my own.

Tests should pin the selection down through RegisterSettings, probably with a small derived class that exposes it, so the platform services need not be built. The cases I care about are: no factory gives the default type; a factory's object comes back by reference on two resolves with exactly one invocation; the factory is not invoked while the container is being built; a null factory throws; and an override that skips the base method wins over a supplied factory. The comments at the top of the file and in RegisterAppboyPlatform also need to mention the new route.

@@ -2,7 +2,8 @@
  * Adds Android implementations to the shared notification registrations: a local notification
  * processor bound to the application context, and the Appboy push service wired to the hosting
  * activity. The activity passed to the constructor is captured and used when the container first
- * resolves these single instances.
+ * resolves these single instances. The push settings are AndroidAppBoyNotificationSettings unless
+ * the module is created with a settings factory, which then builds them on first resolve.
  */
 using Android.App;
 using Autofac;
@@ -20,6 +21,7 @@
 using Slots.Common.Notifications.Local;
 using Slots.Common.Notifications.Remote;
 using BrivaRix.Android.Common.Notifications.Remote.Appboy;
+using System;
 
 namespace BrivaRix.Android.Common.CompositionModules
 {
@@ -27,9 +29,34 @@
     {
         protected readonly Activity _activity;
         
+        // Null when the module was created without a factory; RegisterSettings then registers the
+        // default settings type.
+        private readonly Func<IComponentContext, PushNotificationSettings> _settingsFactory;
+
         public AndroidNotificationsModule(Activity activity)
         {
             _activity = activity;
+        }
+
+        /// <summary>
+        /// Creates the module with push settings built by the host instead of the default type.
+        /// </summary>
+        /// <param name="activity">The hosting activity.</param>
+        /// <param name="settingsFactory">
+        /// Builds the push settings. It runs once, when the settings are first resolved, and may
+        /// resolve other services from the context it is given. That context is only valid during
+        /// the call and must not be kept.
+        /// </param>
+        public AndroidNotificationsModule(Activity activity,
+            Func<IComponentContext, PushNotificationSettings> settingsFactory)
+            : this(activity)
+        {
+            if (settingsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(settingsFactory));
+            }
+
+            _settingsFactory = settingsFactory;
         }
 
         protected override void RegisterLocal(ContainerBuilder builder)
@@ -46,8 +73,9 @@
         protected override void RegisterAppboyPlatform(ContainerBuilder builder)
         {
             // Settings are registered here because the push service below resolves
-            // PushNotificationSettings; subclasses can override RegisterSettings to supply a
-            // different settings type.
+            // PushNotificationSettings. A factory given to the constructor supplies them for this
+            // module; subclasses can also override RegisterSettings to supply a different settings
+            // type, and an override that does not call the base method ignores the factory.
             RegisterSettings(builder);
 
             // The existing FirebaseCloudMessaging singleton is registered as it is, so the push
@@ -70,6 +98,15 @@
 
         protected virtual void RegisterSettings(ContainerBuilder builder)
         {
+            if (_settingsFactory != null)
+            {
+                // Same service and lifetime as the default below. The default is skipped, because
+                // as the later registration it would win over the factory.
+                builder.Register<PushNotificationSettings>(c => _settingsFactory(c))
+                    .SingleInstance();
+                return;
+            }
+
             builder.RegisterType<Notifications.AndroidAppBoyNotificationSettings>()
                 .As<PushNotificationSettings>()
                 .SingleInstance();
